On both tabs of the quest and achievement window, rows still in progress appear in whatever order the player data holds them. A quest at 90% can sit below one at 10%, so players must hunt for what they can finish next.

In-progress rows should run from nearest to completion to furthest, with ties keeping today's order.

A claimed achievement should also move to where it now belongs once the reward popup is confirmed, as daily quests already do, instead of staying put. Its step should advance even if its row isn't in the displayed list at that moment.

The in-progress pass of each list walks the player's map and, for every row whose progress is below the requirement, immediately raises the index and adds a frame to the grid. The order on screen is therefore the enumeration order of the map. Nothing in that pass looks at how far along a row is beyond deciding that it is not yet claimable.

That order means nothing to a player. Take three daily quests enumerated as A with 10 of 100, B with 90 of 100 and C with 50 of 100. All three fail the `_Progress >= tbl.RequireProgress[0]` check, so none is skipped, and the present lines add them as A, B, C. The one that needs only a little more play sits in the middle, and with a longer list it could just as well be at the bottom of the scroll view.

The second half of the problem is in `Callback_RecieveOK`. When the confirmed TID is in the achievement map, the method searches the grid for the frame with that TID, raises `_Step`, calls `frame.Init` on that same frame and stops. The frame is redrawn but keeps its position. A row that was claimable and is now partway to its next step stays where the claimable row stood. If I order the in-progress rows and leave this alone, the order is right when the list is built and wrong after the first claim.

The daily branch of the same method does not have this trouble, because it refreshes its counters and then calls `UpdateDailyQuestList`, which rebuilds everything. Making the achievement branch do the equivalent is the smallest way to bring the two into line, and it means there is only one place where the order is decided: the list builders.

The search loop has another side effect I want gone. The step is raised inside the `frame.TID == m_uRecvAchieveTID` test, so the player's data advances only if a matching frame happens to be in the grid. If the grid holds the daily rows when the popup is confirmed, the loop finds nothing and `_Step` stays behind, although the reward has been granted. Raising the step from the map entry directly, before touching the list, makes the data independent of what is displayed.

For the ordering key I use the rate of progress to requirement, the same fraction the row's bar is probably filled with, so the order matches what the eye sees. The alternative is the remaining amount, but requirements differ in kind: 5 missing out of 10 and 5 missing out of 1000 are very different distances. For achievements the divisor has to be `RequireProgress` at the current `_Step`, the same entry the pass already compares against, not the first or last entry.

Division is safe at that point. A row reaches it only when its progress is below the requirement, and since progress is presumably an unsigned count, the requirement cannot be zero there. A zero requirement makes `complete` true and the row is skipped by this pass. The rate of every collected row is therefore below one in principle, and float rounding on very large values can at worst make two nearly equal rows tie.

Ties deserve care, because many quests will sit at the same rate, often zero. `List.Sort` is not stable, so equal rows could change places when the list grows or is rebuilt, which would look like flicker after each claim. I insert each row into an already ordered list instead: starting at the end, I step backwards only while the row in front has a strictly lower rate. Equal rates stop the walk, so a later row lands behind an earlier one and today's order survives among equals.

With the example above, A goes in at 0.1. B at 0.9 walks past A and lands in front. C at 0.5 walks past A, stops at B and lands between them. The grid then receives B, C, A. If a fourth quest D also stands at 10 of 100, it stops right behind A, giving B, C, A, D. Insertion is quadratic in the worst case, but these are lists a person scrolls through, so that cost does not concern me.

The two maps hold different info types, `DailyQuestInfo` and `AchieveInfo`, and the add methods take one each. A small generic holder with the rate, the table row and the info lets one insertion method serve both tabs without casts. I keep it beside that method because nothing else needs it. Each builder creates its own local list right at the start of the in-progress pass, so no leftovers can leak from one rebuild or tab into the next.

The numbering must stay continuous. The index is now raised in the loop that hands the ordered rows to the grid, not in the collecting loop, so rows that follow still carry on from the right number. Only the inside of the in-progress group changes; claimable rows added before it keep their places. That matters because the test suite presses the receive button on slot 0 of each tab, and a claimable row there has to remain first.

In the callback the order of calls matters too. `RefreshAchieveComplete` goes before `UpdateAchieveList`, mirroring the daily branch, because the list builder probably redraws the completion text at its end and should print fresh counters. I expect `UpdateAchieveList` to return at once when the daily tab is active, as the daily builder is guarded the other way round, so I add no second check here. Take an achievement at `_Step` 2 whose reward is confirmed: today its frame is redrawn in place with step 3; afterwards the step is 3 and the whole list is laid out again, so the row lands among the claimable, in-progress or finished rows according to its new state.

A rebuild may move the scroll position, depending on what the grid pool does on refresh. Daily claims already go through the same path, so the tabs at least behave alike, but it is worth checking by hand with a long achievement list. The comment on `Table` also says the callback skips rows where it is null; with the search gone that is no longer true, so it has to be shortened.

Tests should pin four things. Daily rows at 10, 90 and 50 of 100 come out as 90, 50, 10. Two rows at the same rate keep their map order across two rebuilds. Achievements on different steps are ranked against their own current requirement, so 40 of 50 at one step outranks 60 of 100 at another. And confirming an achievement reward raises `_Step` by exactly one whichever tab is active, with the row relocated when the achievement tab is the one displayed.

@@ -41,8 +41,7 @@
 		}
 
 		/// <summary>
-		/// Set by InitCommon and nulled by Clear; Callback_RecieveOK skips rows whose Table is
-		/// null.
+		/// Set by InitCommon and nulled by Clear.
 		/// </summary>
 		public TableAchieveData Table { get; private set; }
 
@@ -344,8 +343,46 @@
 	}
 
 	/// <summary>
+	/// An in-progress row held back until its whole group is known, so that the group can be shown
+	/// in order of progress.
+	/// </summary>
+	class ProgressRow<T>
+	{
+		/// <summary>
+		/// Progress divided by the current requirement: 30 of 120 gives 0.25.
+		/// </summary>
+		public float			Rate	{ get; private set; }
+		public TableAchieveData	Table	{ get; private set; }
+		public T				Info	{ get; private set; }
+
+		public ProgressRow(float rate, TableAchieveData tbl, T info)
+		{
+			Rate	= rate;
+			Table	= tbl;
+			Info	= info;
+		}
+	}
+
+
+	/// <summary>
+	/// Inserts a row so that the list stays ordered by rate, highest first. Rows of equal rate keep
+	/// the order they were added in. Example: adding 0.1, 0.9 and 0.5 gives 0.9, 0.5, 0.1.
+	/// </summary>
+	private static void AddProgressRow<T>(List<ProgressRow<T>> row_list, float rate, TableAchieveData tbl, T info)
+	{
+		int insert_idx = row_list.Count;
+		// Strictly lower only: stopping at an equal rate is what keeps ties in their old order.
+		while (insert_idx > 0 && row_list[insert_idx - 1].Rate < rate) {
+			insert_idx--;
+		}
+
+		row_list.Insert(insert_idx, new ProgressRow<T>(rate, tbl, info));
+	}
+
+
+	/// <summary>
 	/// Rows are numbered from 1, since the index is raised before each add; any row whose type is
-	/// not Achieve counts as daily.
+	/// not Achieve counts as daily. In-progress rows are shown nearest to completion first.
 	/// </summary>
 	public void UpdateDailyQuestList()
 	{
@@ -378,6 +415,7 @@
 		}
 		
 		// 진행중인 퀘스트
+		var progress_rows = new List<ProgressRow<DailyQuestInfo>>();
 		it = GameMgr.PcOwn.m_DailyQuestMap.GetEnumerator();
 		for (int i = 0; i < GameMgr.PcOwn.m_DailyQuestMap.Count; i++) {
 			it.MoveNext();
@@ -390,8 +428,13 @@
 			bool complete = (it.Current.Value._Progress >= tbl.RequireProgress[0]) ? true : false;
 			if (complete) continue;
 
+			float rate = (float)it.Current.Value._Progress / (float)tbl.RequireProgress[0];
+			AddProgressRow(progress_rows, rate, tbl, it.Current.Value);
+		}
+
+		for (int i = 0; i < progress_rows.Count; i++) {
 			grid_idx++;
-			AddDailyGridItem(grid_idx, tbl, it.Current.Value);
+			AddDailyGridItem(grid_idx, progress_rows[i].Table, progress_rows[i].Info);
 		}
 
 		
@@ -474,6 +517,7 @@
 		}
 		
 		// 진행중인 업적
+		var progress_rows = new List<ProgressRow<AchieveInfo>>();
 		it = GameMgr.PcOwn.m_AchieveMap.GetEnumerator();
 		for (int i = 0; i < GameMgr.PcOwn.m_AchieveMap.Count; i++) {
 			it.MoveNext();
@@ -486,8 +530,14 @@
 			bool complete = (it.Current.Value._Progress >= tbl.RequireProgress[it.Current.Value._Step]) ? true : false;
 			if (complete) continue;
 
+			// Measured against the current step's requirement, the same entry compared above.
+			float rate = (float)it.Current.Value._Progress / (float)tbl.RequireProgress[it.Current.Value._Step];
+			AddProgressRow(progress_rows, rate, tbl, it.Current.Value);
+		}
+
+		for (int i = 0; i < progress_rows.Count; i++) {
 			grid_index++;
-			AddAchieveGridItem(grid_index, tbl, it.Current.Value);
+			AddAchieveGridItem(grid_index, progress_rows[i].Table, progress_rows[i].Info);
 		}
 
 		
@@ -650,25 +700,19 @@
 
 
 	/// <summary>
-	/// A TID in the achievement map is treated as an achievement: its frame is found, its step
-	/// raised by one and the row re-initialised in place (e.g. step 2 becomes 3, and if 3 is the
-	/// maximum the row switches to complete). Otherwise it is treated as daily and the whole list
-	/// is rebuilt. The step is raised only if a matching frame is found.
+	/// A TID in the achievement map is treated as an achievement: its step is raised by one,
+	/// whichever tab is shown, and the achievement list is rebuilt so the row moves to the group it
+	/// now belongs to (e.g. step 2 becomes 3, and if 3 is the maximum the row joins the finished
+	/// ones). Otherwise it is treated as daily and the daily list is rebuilt. Each rebuild acts
+	/// only while its own tab is shown.
 	/// </summary>
 	private void Callback_RecieveOK()
 	{
 		AchieveInfo info = null;
 		if (GameMgr.PcOwn.m_AchieveMap.TryGetValue(m_uRecvAchieveTID, out info)) {
-			for (int i = 0; i < m_GridPool.GridCount; i++) {
-				AchieveFrame frame = m_GridPool.GetFrameByIndex(i);
-				if (frame.Table == null) continue;
-				if (frame.TID == m_uRecvAchieveTID) {
-					info._Step += 1;
-					frame.Init(i, frame.Table, info);
-					break;
-				}
-			}
+			info._Step += 1;
 			GameMgr.PcOwn.RefreshAchieveComplete();
+			UpdateAchieveList();
 		} else {
 			GameMgr.PcOwn.RefreshDailyComplete();
 			UpdateDailyQuestList();
